The six readers for challenge result envelopes each spell out in full how they treat a field that is not the body. Each one creates a missing envelope in two identical blocks, one for the error field and one for unknown fields, and each repeats the same steps for decoding the nested error. A correction to how errors are decoded has to be made six times, and a missed copy is easy to overlook. We want error decoding stated once and envelope creation stated once on that path. Decoded results, merging of repeated errors and skipping of unknown fields must stay exactly as they are.

I start from the default branch of the six `Read` overloads for `Result<...>` envelopes. That branch receives field 2, which carries the error, and every other field number the reader does not know. Its first act is to test `fieldNumber != 2`. On the unknown side it creates the envelope if `obj` is null, registers it with `ProtoReader.NoteObject`, calls `source.SkipField()` and continues. On the error side it performs the very same creation and registration, and then decodes the error.

So the creation stands twice in a single branch, with the same type, the same cast and the same registration. The only reason is the order of the tests: the field number is examined first, and both outcomes then need `obj` to be non-null. Nothing in the creation depends on the field number. Asking about `obj` first and the number second makes one of the two blocks unnecessary without altering which path a field takes.

The second repetition runs across the readers. Each opens a sub-item with `ProtoReader.StartSubItem`, passes `obj.Error` to the `ErrorDescription` overload of `Read`, closes the sub-item with `ProtoReader.EndSubItem`, and copies the result from `errorDescription` into a second local called `error`. The body type of the envelope plays no part in any of those steps. The error is an `ErrorDescription` in all six, so this is one routine written six times, differing only in its comments.

This matters because the start and end calls have to stay paired around the nested read. If one of six copies loses the closing call or passes the wrong token, the other five still look right, and a reviewer has to compare near-identical blocks to find the odd one. With the sequence in one place, the pairing is checked once, and the explanation of how repeated errors merge also has a single home instead of being scattered over three of the readers.

I therefore add a small private static method, `ReadErrorSubItem`, which takes the current error and the reader and returns whatever the nested `Read` returns. It deals only in `ErrorDescription` and `ProtoReader`, both already used here. I give it a name of its own rather than another overload called `Read`, because the class relies on static argument types to pick among many overloads, and a second method with the same parameter types as the existing error reader would collide with it.

A more ambitious route is a generic method over the whole `Result<T>` envelope, and I decide against it. The nested body reader is chosen at compile time from the concrete body type, so a generic version would need a delegate passed in for each one. `Result<T>` may also carry a constraint on its type parameter that the new method would have to repeat. Sharing just the error part needs neither, and the readers keep their present shape.

Another option is to create the envelope once, ahead of the dispatch on the field number. That would remove more text, but it reaches into the handling of the other fields as well, and the present need is confined to the default branch. I keep to that branch, where the duplicate blocks sit next to each other and the equivalence can be seen at a glance.

The null check on the decoded error stays in each reader. Today `obj.Error` is assigned only when `error` is not null. I could let the shared method fall back to the existing error and assign unconditionally, but that would invoke the setter in a case where it is not invoked now. The setter is probably a plain one, yet there is no gain in depending on that, so the method returns the nested result as it is and the caller decides.

Take an envelope reader called with `obj` null and a message holding only field 5 as a varint with value 1, that is the bytes 28 01. Under the present lines, `fieldNumber` is 5, the test against 2 succeeds, the inner block creates and notes the envelope, and `SkipField` consumes the value. Under the new lines the envelope is created and noted first, then 5 fails to equal 2 and `SkipField` consumes the same value. The order of creation before skipping is the same in both, and neither `Body` nor `Error` is touched on that path.

Now take two occurrences of field 2 with `obj` null at the start. Today the first passes the number test, the second creation block runs, and the nested reader receives a null `obj.Error`; if it returns an object, that object is stored. On the second occurrence `obj` already exists and the stored error is handed in, so the nested reader can merge into it. With the new lines the single creation block runs on the first occurrence only, and `ReadErrorSubItem` receives null the first time and the stored error the second time. The object passed to the nested reader is the same in each case.

There is one small difference in evaluation order. At present the sub-item is opened before `obj.Error` is read; afterwards `obj.Error` is evaluated as an argument and the sub-item is opened inside the method. Opening a sub-item moves the reader and has no hold on the envelope, so the value obtained is the same, provided the getter does nothing but return its value, which is almost certainly so. Should the nested read throw, the closing call is not reached, exactly as now; I add no `finally`, since that would change how failures surface.

Comments need care, because several sit directly above lines that move. In the first reader, the remark that the default branch covers field 2 and everything else now introduces the creation block, while its example about field 5 belongs beside the number test. The remarks on discarding and skipping unknown fields stay with `SkipField` or its test. What is said about an existing error being merged rather than replaced goes into the summary of the new method, where it applies to all six readers alike.

For callers nothing changes. The readers are private, the service settings build this serializer as their `TypeModel`, and they have no reason to notice: field numbers, wire types and the object handed back are as before. The one thing I would confirm when building is that no other part of this partial class already uses the name `ReadErrorSubItem` with the same parameters, which seems unlikely given the naming around it.

Tests should pin the default branch through the public serializer, since the readers cannot be called directly. The useful cases are an unknown field arriving before any other, a single error, two occurrences of field 2 that each set a different part of the error, and an unknown field placed between them so that alignment after skipping is exercised. Running these for each of the six envelope types is worthwhile, because the creation block still names a concrete type in every reader, and a wrong type there is the sort of slip that one shared method does not guard against.

@@ -19,6 +19,21 @@
 public sealed partial class ClientGeneratedProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Reads the nested error of an envelope once its field header has been consumed. `existing`
+	/// is handed to the nested reader, so repeated field 2 entries merge into one
+	/// `ErrorDescription`, just as bodies do. The nested result is returned as it is, and callers
+	/// keep their current `Error` if it is null.
+	/// </summary>
+	private static ErrorDescription ReadErrorSubItem(ErrorDescription existing, ProtoReader source)
+	{
+		// The error is decoded within its own sub-item boundary.
+		SubItemToken subItemToken = ProtoReader.StartSubItem(source);
+		ErrorDescription errorDescription = ClientGeneratedProtoSerializer.Read(existing, source);
+		ProtoReader.EndSubItem(subItemToken, source);
+		return errorDescription;
+	}
+
+	/// <summary>
 	/// Merges one serialized envelope into `obj` and returns it. `obj` may be null, in which case
 	/// an instance is created lazily once the first field is seen, or at the end if none is.
 	/// `GetUninitializedObject` creates the instance without running any constructor, so `Body` and
@@ -62,32 +77,23 @@
 			}
 			default:
 			{
-				// The default branch covers field 2 and every other field number. For example, a
-				// header for field 5 is not 2, so it is passed to `SkipField`.
+				// The default branch covers field 2 and every other field number. The envelope is
+				// created here for both.
+				if (obj == null)
+				{
+					obj = (Result<DebugResetChallengeProgressByIdCommand>)BclHelpers.GetUninitializedObject(typeof(Result<DebugResetChallengeProgressByIdCommand>));
+					ProtoReader.NoteObject(obj, source);
+				}
+				// For example, a header for field 5 is not 2, so it is passed to `SkipField`.
 				if (fieldNumber != 2)
 				{
-					if (obj == null)
-					{
-						obj = (Result<DebugResetChallengeProgressByIdCommand>)BclHelpers.GetUninitializedObject(typeof(Result<DebugResetChallengeProgressByIdCommand>));
-						ProtoReader.NoteObject(obj, source);
-					}
 					// `SkipField` consumes the value according to the wire type from its header: a
 					// varint, a fixed width, or a length prefix plus that many bytes. This keeps
 					// the next `ReadFieldHeader` aligned on a field boundary.
 					source.SkipField();
 					continue;
 				}
-				if (obj == null)
-				{
-					obj = (Result<DebugResetChallengeProgressByIdCommand>)BclHelpers.GetUninitializedObject(typeof(Result<DebugResetChallengeProgressByIdCommand>));
-					ProtoReader.NoteObject(obj, source);
-				}
-				SubItemToken subItemToken2 = ProtoReader.StartSubItem(source);
-				// The existing `Error` is handed in, so repeated field 2 entries merge into one
-				// `ErrorDescription`, just as bodies do.
-				ErrorDescription errorDescription = ClientGeneratedProtoSerializer.Read(obj.Error, source);
-				ProtoReader.EndSubItem(subItemToken2, source);
-				ErrorDescription error = errorDescription;
+				ErrorDescription error = ClientGeneratedProtoSerializer.ReadErrorSubItem(obj.Error, source);
 				// A null result keeps the previous `Error` value.
 				if (error != null)
 				{
@@ -175,29 +181,19 @@
 			}
 			default:
 			{
+				if (obj == null)
+				{
+					obj = (Result<DebugResetChallengeProgressCommand>)BclHelpers.GetUninitializedObject(typeof(Result<DebugResetChallengeProgressCommand>));
+					ProtoReader.NoteObject(obj, source);
+				}
 				// Any field number other than 1 and 2 is discarded here. It never reaches the
 				// envelope.
 				if (fieldNumber != 2)
 				{
-					if (obj == null)
-					{
-						obj = (Result<DebugResetChallengeProgressCommand>)BclHelpers.GetUninitializedObject(typeof(Result<DebugResetChallengeProgressCommand>));
-						ProtoReader.NoteObject(obj, source);
-					}
 					source.SkipField();
 					continue;
 				}
-				if (obj == null)
-				{
-					obj = (Result<DebugResetChallengeProgressCommand>)BclHelpers.GetUninitializedObject(typeof(Result<DebugResetChallengeProgressCommand>));
-					ProtoReader.NoteObject(obj, source);
-				}
-				SubItemToken subItemToken2 = ProtoReader.StartSubItem(source);
-				// The error is decoded within its own sub-item boundary, so a malformed length
-				// only affects this field's span.
-				ErrorDescription errorDescription = ClientGeneratedProtoSerializer.Read(obj.Error, source);
-				ProtoReader.EndSubItem(subItemToken2, source);
-				ErrorDescription error = errorDescription;
+				ErrorDescription error = ClientGeneratedProtoSerializer.ReadErrorSubItem(obj.Error, source);
 				if (error != null)
 				{
 					obj.Error = error;
@@ -277,27 +273,19 @@
 			}
 			default:
 			{
+				if (obj == null)
+				{
+					obj = (Result<GetChallengesQuery>)BclHelpers.GetUninitializedObject(typeof(Result<GetChallengesQuery>));
+					ProtoReader.NoteObject(obj, source);
+				}
 				if (fieldNumber != 2)
 				{
-					if (obj == null)
-					{
-						obj = (Result<GetChallengesQuery>)BclHelpers.GetUninitializedObject(typeof(Result<GetChallengesQuery>));
-						ProtoReader.NoteObject(obj, source);
-					}
 					// Skipping unknown fields lets this reader consume envelopes whose field
 					// numbers go beyond 2.
 					source.SkipField();
 					continue;
 				}
-				if (obj == null)
-				{
-					obj = (Result<GetChallengesQuery>)BclHelpers.GetUninitializedObject(typeof(Result<GetChallengesQuery>));
-					ProtoReader.NoteObject(obj, source);
-				}
-				SubItemToken subItemToken2 = ProtoReader.StartSubItem(source);
-				ErrorDescription errorDescription = ClientGeneratedProtoSerializer.Read(obj.Error, source);
-				ProtoReader.EndSubItem(subItemToken2, source);
-				ErrorDescription error = errorDescription;
+				ErrorDescription error = ClientGeneratedProtoSerializer.ReadErrorSubItem(obj.Error, source);
 				if (error != null)
 				{
 					obj.Error = error;
@@ -374,27 +362,17 @@
 			}
 			default:
 			{
+				if (obj == null)
+				{
+					obj = (Result<GetPlayerChallengeGroupsQuery>)BclHelpers.GetUninitializedObject(typeof(Result<GetPlayerChallengeGroupsQuery>));
+					ProtoReader.NoteObject(obj, source);
+				}
 				if (fieldNumber != 2)
 				{
-					if (obj == null)
-					{
-						obj = (Result<GetPlayerChallengeGroupsQuery>)BclHelpers.GetUninitializedObject(typeof(Result<GetPlayerChallengeGroupsQuery>));
-						ProtoReader.NoteObject(obj, source);
-					}
 					source.SkipField();
 					continue;
 				}
-				if (obj == null)
-				{
-					obj = (Result<GetPlayerChallengeGroupsQuery>)BclHelpers.GetUninitializedObject(typeof(Result<GetPlayerChallengeGroupsQuery>));
-					ProtoReader.NoteObject(obj, source);
-				}
-				SubItemToken subItemToken2 = ProtoReader.StartSubItem(source);
-				// The merge into the existing `Error` keeps earlier error values when field 2
-				// appears more than once.
-				ErrorDescription errorDescription = ClientGeneratedProtoSerializer.Read(obj.Error, source);
-				ProtoReader.EndSubItem(subItemToken2, source);
-				ErrorDescription error = errorDescription;
+				ErrorDescription error = ClientGeneratedProtoSerializer.ReadErrorSubItem(obj.Error, source);
 				if (error != null)
 				{
 					obj.Error = error;
@@ -470,27 +448,19 @@
 			}
 			default:
 			{
+				if (obj == null)
+				{
+					obj = (Result<MarkChallengeGroupAsSeenCommand>)BclHelpers.GetUninitializedObject(typeof(Result<MarkChallengeGroupAsSeenCommand>));
+					ProtoReader.NoteObject(obj, source);
+				}
 				if (fieldNumber != 2)
 				{
-					if (obj == null)
-					{
-						obj = (Result<MarkChallengeGroupAsSeenCommand>)BclHelpers.GetUninitializedObject(typeof(Result<MarkChallengeGroupAsSeenCommand>));
-						ProtoReader.NoteObject(obj, source);
-					}
 					// Any unrecognized field is consumed, so the loop continues with the following
 					// header.
 					source.SkipField();
 					continue;
 				}
-				if (obj == null)
-				{
-					obj = (Result<MarkChallengeGroupAsSeenCommand>)BclHelpers.GetUninitializedObject(typeof(Result<MarkChallengeGroupAsSeenCommand>));
-					ProtoReader.NoteObject(obj, source);
-				}
-				SubItemToken subItemToken2 = ProtoReader.StartSubItem(source);
-				ErrorDescription errorDescription = ClientGeneratedProtoSerializer.Read(obj.Error, source);
-				ProtoReader.EndSubItem(subItemToken2, source);
-				ErrorDescription error = errorDescription;
+				ErrorDescription error = ClientGeneratedProtoSerializer.ReadErrorSubItem(obj.Error, source);
 				if (error != null)
 				{
 					obj.Error = error;
@@ -568,26 +538,18 @@
 			}
 			default:
 			{
+				if (obj == null)
+				{
+					obj = (Result<TryRefreshChallengeGroupsCommand>)BclHelpers.GetUninitializedObject(typeof(Result<TryRefreshChallengeGroupsCommand>));
+					ProtoReader.NoteObject(obj, source);
+				}
 				if (fieldNumber != 2)
 				{
-					if (obj == null)
-					{
-						obj = (Result<TryRefreshChallengeGroupsCommand>)BclHelpers.GetUninitializedObject(typeof(Result<TryRefreshChallengeGroupsCommand>));
-						ProtoReader.NoteObject(obj, source);
-					}
 					// The field is skipped by wire type so the reader stays aligned.
 					source.SkipField();
 					continue;
 				}
-				if (obj == null)
-				{
-					obj = (Result<TryRefreshChallengeGroupsCommand>)BclHelpers.GetUninitializedObject(typeof(Result<TryRefreshChallengeGroupsCommand>));
-					ProtoReader.NoteObject(obj, source);
-				}
-				SubItemToken subItemToken2 = ProtoReader.StartSubItem(source);
-				ErrorDescription errorDescription = ClientGeneratedProtoSerializer.Read(obj.Error, source);
-				ProtoReader.EndSubItem(subItemToken2, source);
-				ErrorDescription error = errorDescription;
+				ErrorDescription error = ClientGeneratedProtoSerializer.ReadErrorSubItem(obj.Error, source);
 				if (error != null)
 				{
 					obj.Error = error;
